The lookup tables in the email helpers are plain arrays that are scanned element by element, and each one is searched with a different idiom. The two HTML tag tables use index searches, while the reserved-header table uses a predicate that trims the candidate name again for every entry it compares. This makes simple membership questions harder to read than they should be, and the rules for case and trimming are buried in a lambda. The tables should behave as keyed lookups, with each check reading as one call. Results must stay exactly the same for every input.

Three of the private tables in `EmailUtils` are only ever asked one question: is this value in the table? `BlockTags` and `IgnoredTags` are `HtmlTagId[]` arrays, and `HtmlToPlainText` queries them with `Array.IndexOf(..., tag.Id) >= 0`. `ReservedHeaders` is a `string[]`, and `IsReservedHeader` queries it with `Array.Exists` and a lambda that calls `reserved.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase)`. So three tables answering the same kind of question use two idioms. The header check also recomputes `name.Trim()` for every reserved name it compares against, which can mean one trimmed copy per table entry on a miss.

The cause is simply the choice of arrays. None of these tables is indexed by position or ordered in any meaningful way. They are sets in all but type. The case-insensitive matching of header names is a property of the table, yet today it sits at the call site inside a predicate. Anyone reading the table alone cannot tell how it is compared.

I want each table to be a `HashSet`, so every lookup becomes `Contains`. For the tag tables the element type is an enum, the default equality comparer is right, and the existing collection expressions keep working. C# collection expressions accept any type that implements `IEnumerable` and has a parameterless constructor and an `Add` method. The entries stay exactly as they are, and only the declared type changes. The file already relies on implicit usings for `StringReader`, `File` and `Math`, so `HashSet` and `StringComparer` need no new import.

`ReservedHeaders` needs its comparer, and a collection expression cannot pass one to the constructor. So it becomes `new(StringComparer.OrdinalIgnoreCase) { ... }` with the same entries in the same order. The comment about Gmail recomposing `References` can stay inside the braces unchanged. Only the opening bracket and the closing `];` change to braces. The summary comment above the table says names are matched after trimming and ignoring case. That remains true, but I extend it to say the set's comparer handles case and the caller trims once, so the rule is documented where it lives.

`IsReservedHeader` then reads as the null-or-whitespace guard followed by `ReservedHeaders.Contains(name.Trim())`. The nullability flow is unchanged. `string.IsNullOrWhiteSpace` already tells the compiler that `name` is not null on the right-hand side, which the current lambda relies on too.

I considered merging the two tag tables into one dictionary that maps a tag to a role, block or ignored. That would make the two kinds mutually exclusive by construction. But it adds a type and a second shape of lookup inside the tokenizer loop. The branch in `HtmlToPlainText` also depends on `ignoredDepth` and on whether the tag is an end or empty tag, so a single classification would not remove any of that logic. Two sets keep the loop's structure exactly as it is and only make each test shorter. I also thought about frozen sets. However, nothing here shows which runtime the project targets, and for tables of two to fifteen entries built once, a plain `HashSet` is enough.

The semantics have to be identical, so I check the comparisons. `Array.IndexOf` on an enum array uses default equality, as does `HashSet<HtmlTagId>.Contains`. `Array.Exists` with `Equals(..., OrdinalIgnoreCase)` matches exactly the same strings as a set built with `StringComparer.OrdinalIgnoreCase`, including the culture-independent folding. No entry appears twice in any table, so nothing collapses when the arrays become sets. Because both versions compare against the trimmed name, leading and trailing whitespace is still ignored and inner characters still count.

Take `IsReservedHeader(" subject ")`. Today the lambda trims to "subject" and compares it against each entry until it reaches "Subject", so the result is true. With the set, one trim produces "subject", the case-insensitive hash finds "Subject", and the result is true. `IsReservedHeader("X-Subject")` is false in both versions because no entry equals it. An empty or blank name is still rejected by the guard before any lookup, so it returns false.

For the HTML path, take "<p>Hola</p><script>a</script>b". The `p` start tag is a block tag and reaches `AppendLineBreak` while the builder is empty, so nothing is added. "Hola" is appended, and the closing `p` appends a newline. The `script` start tag is in `IgnoredTags` and is not an empty element, so `ignoredDepth` becomes one and "a" is dropped. The closing `script` brings the depth back to zero, and "b" is appended. After normalisation the result is "Hola\nb", exactly as today, because only the membership test changed and the surrounding branches are untouched.

Existing tests already pin the important cases: the HTML conversion example, `IsReservedHeader(" subject ")` and `IsReservedHeader("X-Subject")`. I would add "SUBJECT", "in-reply-to" and a blank name to the header check, so the comparer's case handling and the guard are both exercised through the set. I would also add an HTML case with nested `style` inside `script`, so the depth counting is covered against the set lookups. No other member or caller needs to change.

@@ -10,7 +10,7 @@
 /// </summary>
 public static class EmailUtils
 {
-    private static readonly HtmlTagId[] BlockTags =
+    private static readonly HashSet<HtmlTagId> BlockTags =
     [
         HtmlTagId.P,
         HtmlTagId.Div,
@@ -29,7 +29,7 @@
         HtmlTagId.H6
     ];
 
-    private static readonly HtmlTagId[] IgnoredTags =
+    private static readonly HashSet<HtmlTagId> IgnoredTags =
     [
         HtmlTagId.Script,
         HtmlTagId.Style
@@ -37,10 +37,11 @@
 
     /// <summary>
     /// Headers are matched by name after trimming and ignoring case, so "subject " and "SUBJECT"
-    /// are both refused as extras.
+    /// are both refused as extras. The set's comparer handles the case; the name is trimmed once
+    /// before the lookup.
     /// </summary>
-    private static readonly string[] ReservedHeaders =
-    [
+    private static readonly HashSet<string> ReservedHeaders = new(StringComparer.OrdinalIgnoreCase)
+    {
         "Content-Type",
         "Content-Transfer-Encoding",
         "Content-Disposition",
@@ -56,7 +57,7 @@
         // Gmail recompone la cadena al enviar, y lo aceptado en silencio es difícil de diagnosticar.
         "References",
         "In-Reply-To"
-    ];
+    };
 
     /// <summary>Indica si la cadena es una dirección de correo bien formada.</summary>
     /// <param name="address">Dirección a comprobar.</param>
@@ -134,7 +135,7 @@
                 case HtmlTokenKind.Tag:
                     var tag = (HtmlTagToken)token;
 
-                    if (Array.IndexOf(IgnoredTags, tag.Id) >= 0)
+                    if (IgnoredTags.Contains(tag.Id))
                     {
                         if (tag.IsEndTag)
                         {
@@ -147,7 +148,7 @@
                             ignoredDepth++;
                         }
                     }
-                    else if (ignoredDepth == 0 && Array.IndexOf(BlockTags, tag.Id) >= 0)
+                    else if (ignoredDepth == 0 && BlockTags.Contains(tag.Id))
                     {
                         AppendLineBreak(output);
                     }
@@ -170,7 +171,7 @@
     /// <returns>Cierto si no debe aceptarse como extra.</returns>
     public static bool IsReservedHeader(string? name) =>
         !string.IsNullOrWhiteSpace(name)
-        && Array.Exists(ReservedHeaders, reserved => reserved.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase));
+        && ReservedHeaders.Contains(name.Trim());
 
     /// <summary>
     /// Calcula un tamaño aproximado del correo completo.
